Draft deck displays give callers no way to show the deck's name, neither when a drafted loadout is shown nor when the empty draft layout is set up. Let callers optionally supply a name in both cases, so players can tell which deck they see. Existing calls must behave as before.

InitUnfiltered takes only the list of cards and InitForDraft takes only the number of cells. Neither accepts a name or does anything with one at its start, so a tournament screen that calls InitUnfiltered(_tournament.Loadout) or InitForDraft(_totalCards) cannot hand one over. Whatever text the name label holds, probably the prefab's placeholder, is what the player sees next to a drafted deck.

The class already has SetDeckName, so the natural route is an optional deckName on both entry points, passed straight to it. I prefer that to a public setter for the label: a setter would be a second call that each screen has to remember and order correctly, while the name belongs with the content being displayed. I also prefer a default value to extra overloads, because InitUnfiltered(loadout) and InitForDraft(10) still compile unchanged and simply mean that no name is given. It still has to be checked that SetDeckName leaves the label alone for an empty string, since the default relies on it.

Placement matters in both methods. InitUnfiltered begins with a check for a null or empty list, and a tournament with nothing drafted yet still has a name, so the name goes in ahead of that check. InitForDraft builds cells only when _cards is null or empty, so the name is set outside that condition; otherwise a second call with cells already in place would ignore it.

For example, InitUnfiltered(loadout, "Spring Draft") does not compile today; afterwards it passes "Spring Draft" to the label, even if loadout is empty. InitForDraft(10, "Spring Draft") does the same whether or not cells exist, and InitForDraft(10) passes an empty name. A test should pin down three things: a name given with an empty loadout appears, a name given on a repeated InitForDraft call appears, and omitting the name keeps the label's current text. The last point also means that a display reused for an unnamed deck keeps the earlier name, which I state in the comments so that callers expect it.

@@ -39,9 +39,13 @@
 		/// <summary>
 		/// Splits cards by type and forwards them to the draft layout. Only towers[1] and
 		/// abilities[0] are shown, as inserted by InsertExtraCardsInSortedDeck.
+		/// An empty deckName leaves the name label as it is.
 		/// </summary>
-		public void InitUnfiltered(List<UserCard> unfilteredCards)
-		{
+		public void InitUnfiltered(List<UserCard> unfilteredCards, string deckName = "")
+		{
+			// The name is set first, since a deck without any drafted cards can still have one
+			SetDeckName(deckName);
+
 			if(unfilteredCards == null || unfilteredCards.Count <= 0)
 			{
 				if(_DeckCost != null)
@@ -244,8 +248,15 @@
 		#endregion //Deck Cards
 		#region DRAFT FUNCTIONS
 
-		public void InitForDraft(int totalCards)
-		{
+		/// <summary>
+		/// Creates the empty cells for a draft, unless there are cells already, and resets the
+		/// average cost. An empty deckName leaves the name label as it is.
+		/// </summary>
+		public void InitForDraft(int totalCards, string deckName = "")
+		{
+			// The name is updated even when the cells already exist
+			SetDeckName(deckName);
+
 			if(_cards == null || _cards.Count <= 0)
 			{
 				if(_gridLayout == null)
